Removing paths from the disk tree quietly depends on the comparer of the set the caller passes. A node's path is meant to be compared without regard to case, and the inside-a-folder check already ignores case. The final match, however, uses the set's own comparer. With an ordinary case-sensitive set, a path that differs only in case is never removed, yet the tree is still rebuilt.

There is also no way to ask the tree what a removal would take out, or how much space and how many files it would free, without applying it and comparing totals.

Removal should match case-insensitively every time. The tree should also report, before anything goes, which nodes a set of paths would take out and what that frees. A path marked together with its enclosing folder should count only once.

Removal on the tree works like this today. `Removing` first checks whether the node has children and whether any removed path lies inside it, using `IsInside`. That check uses `StartsWith` with `OrdinalIgnoreCase` and so ignores case. If the check passes, the method filters the children with `removed.Contains(child.Path)`, recurses into the ones it keeps, and builds a new node whose size and count come only from those children. The comment above the filter says it plainly: matching uses the set's own comparer, while `IsInside` ignores case. That split is the weakness I want to fix. The `Path` property is documented as an identity compared case-insensitively, and `Find` and `TrailTo` both compare with `OrdinalIgnoreCase`. Removal is the only place where the caller's choice of comparer decides the outcome.

Here is an example. Take a tree rooted at C:\Data with size 300 and 3 items. It has two children: C:\Data\Apps, size 200 with 2 items, and C:\Data\log.txt, size 100 with 1 item. A caller passes a plain `HashSet<string>`, which compares ordinally and is case-sensitive, holding "c:\data\apps". The root's `IsInside` check says yes, so a new root is built. Then `Contains` misses "C:\Data\Apps" and both children are kept. The result is a fresh copy still showing 300 bytes and 3 items. The caller gets no error and no removal, only a new instance that looks as if work happened. Under the new lines, the same call drops Apps and the root reports 100 bytes and 1 item.

The second gap is that nothing answers "what would this removal take?" The app side already works around this. It filters its marked paths so that one lying inside another marked path is dropped, and it picks the lines to report by running `removed.Contains(node.Path)` over its own nodes. The tree is the natural owner of this answer, because only the tree knows which marked paths actually name a node and which are nested under another marked one.

To make matching independent of the caller, I rebuild the set once per public call as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `IReadOnlySet<string>` does not expose its comparer, so I cannot ask whether the incoming set already ignores case. Copying it is cheap next to a walk of the tree. The copy must happen once, not at every level, so the recursion moves into a private `RemovingMatched` that takes the normalized set. The public `Removing` keeps its exact signature and becomes a one-line delegation. The caller that does `_root = _root.Removing(removed)` compiles and behaves as before whenever its paths already match in case, and those paths come from the nodes themselves.

I considered normalizing only inside `Contains`, for example by wrapping each comparison in `string.Equals` with `OrdinalIgnoreCase` against every item in the set. That would turn each child's membership test into a linear scan of the marked paths. The one-time copy keeps hashing and still gives the same answer.

The early exit stays as it is in meaning: no children, or no removed path inside this node, returns `this` unchanged. I give it a name, `Touches`, because the new walk for the preview needs exactly the same test. Two copies of that condition drifting apart would make the preview disagree with the actual removal. The comment about untouched subtrees being shared with the old tree still holds. The comment about the set's own comparer no longer holds, so I rewrite it to say the set was rebuilt to ignore case and now agrees with `IsInside`.

For the preview I add `Taken`, which returns the nodes the removal would take out, and `Freed`, which returns bytes and item count as a named tuple. `Taken` walks the tree with the same rules as `RemovingMatched`. It stops at a node that `Touches` rejects. For each child, a child in the set is collected and not descended into, and any other child is walked. Not descending is the step that counts a file marked inside a marked folder only once, because the folder is taken first and the file goes with it. The order follows `Children`, so the list comes out depth-first in the canonical sorted order, largest first, with the aggregate last among its siblings.

Both `Removing` and `Taken` only ever test children against the set, so the node the call starts from is never taken. `Removing` already behaves this way: a node never drops itself, only a parent's filter removes it. A root path in the set leaves the root's totals as they were. `Taken` ignores it the same way, so the preview and the removal cannot disagree about the root. A path that names nothing in the tree is simply never matched. A path that lies inside an aggregate is also never matched, because the aggregate has no children to hold it.

Using the same example, a set holding "C:\Data\Apps" and "C:\Data\Apps\a.bin" gives `Taken` a single node, Apps. `Freed` is then 200 bytes and 2 items. Summing both marked paths naively would give 200 plus the file's size, which counts the file twice. Removing the same set leaves the root at 100 bytes and 1 item, so the preview and the removal agree.

I compute `Freed` from the taken nodes rather than as the old root's totals minus the new root's totals. The constructor says nothing checks that size and item count agree with the children. `RemovingMatched` recounts every spine node from its kept children, so if a scanned folder's own total ever differed from the sum of its children, the subtraction would mix that discrepancy into the freed figure. Summing the taken nodes reports exactly what goes, whatever the spine totals say.

The one difference a caller can notice is deliberate. A removed path that differs from the node's path only in case now removes the node, where before it was kept silently. No other result changes. Untouched subtrees are still shared, an emptied folder still stays with size 0 and count 0, and `Sorted` still orders the kept children. The section header comment changes to describe what the section now offers.

A test should pin down several things. First, a case-differing path in a default, case-sensitive set is removed, with the example's 300/3 dropping to 100/1. Second, `Taken` returns only the outer node when a folder and a file inside it are both marked. Third, `Freed` equals the sum of the taken nodes' sizes and counts. Fourth, the root's own path in the set takes nothing and frees nothing. Fifth, a path lying outside the root leaves `Removing` returning the same instance and `Taken` returning an empty list. Finally, a test should check that the new total after `Removing` equals the old total minus `Freed` for a tree whose totals agree with its children.

@@ -112,25 +112,52 @@
     }
 
     // ------------------------------------------------------------------
-    // Removal — every total recounted after items go.
+    // Removal — what goes, what it frees, and every total recounted after.
+    // Paths match case-insensitively throughout, like IsInside.
     // ------------------------------------------------------------------
 
     /// <summary>
     /// A copy of the tree with the given paths removed and every total
-    /// recounted up the spine.
+    /// recounted up the spine. Paths match case-insensitively, whatever
+    /// comparer the set was built with.
     /// </summary>
     public DiskNode Removing(IReadOnlySet<string> removed)
+        => RemovingMatched(Matching(removed));
+
+    /// <summary>
+    /// The nodes a removal of <paramref name="removed"/> would take out of
+    /// this tree: only the outermost of nested paths, depth-first in the
+    /// children's order, and never this node itself. Paths the tree does not
+    /// contain are ignored.
+    /// </summary>
+    public IReadOnlyList<DiskNode> Taken(IReadOnlySet<string> removed)
+    {
+        var taken = new List<DiskNode>();
+        CollectTaken(Matching(removed), taken);
+        return taken;
+    }
+
+    /// <summary>
+    /// Bytes and files a removal of <paramref name="removed"/> would free.
+    /// Summed from the taken nodes, so a file marked inside a marked folder
+    /// counts once, and the figure does not rest on the spine's totals.
+    /// </summary>
+    public (long Size, int ItemCount) Freed(IReadOnlySet<string> removed)
+    {
+        var taken = Taken(removed);
+        return (taken.Sum(node => node.Size), taken.Sum(node => node.ItemCount));
+    }
+
+    private DiskNode RemovingMatched(HashSet<string> removed)
     {
         // Untouched subtrees are returned as the same instance and shared with the old tree. A
         // node never drops itself; only a parent's filter removes it.
-        if (Children.Count == 0
-            || !removed.Any(item => IsInside(item, Path)))
-            return this;
-
-        // Matching uses the set's own comparer, while IsInside ignores case.
+        if (!Touches(removed)) return this;
+
+        // The set was rebuilt to ignore case, so matching agrees with IsInside.
         var kept = Children
             .Where(child => !removed.Contains(child.Path))
-            .Select(child => child.Removing(removed))
+            .Select(child => child.RemovingMatched(removed))
             .ToList();
 
         // Totals come only from kept children. A folder emptied of everything stays, with size 0
@@ -146,6 +173,36 @@
     }
 
     /// <summary>
+    /// The same walk as the removal: a matched child is taken whole and not
+    /// descended, so nested marks count once; this node is never taken.
+    /// </summary>
+    private void CollectTaken(HashSet<string> removed, List<DiskNode> taken)
+    {
+        if (!Touches(removed)) return;
+        foreach (var child in Children)
+        {
+            if (removed.Contains(child.Path))
+                taken.Add(child);
+            else
+                child.CollectTaken(removed, taken);
+        }
+    }
+
+    /// <summary>
+    /// Whether a removal can reach below this node: it has children and some
+    /// removed path lies inside it.
+    /// </summary>
+    private bool Touches(HashSet<string> removed)
+        => Children.Count > 0 && removed.Any(item => IsInside(item, Path));
+
+    /// <summary>
+    /// The removed paths rebuilt once per call to compare as the tree does,
+    /// ignoring case, since the caller's comparer cannot be read.
+    /// </summary>
+    private static HashSet<string> Matching(IReadOnlySet<string> removed)
+        => new(removed, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The children of one directory in their one canonical order: size
     /// descending, ordinal names beneath a size, the aggregate last.
     /// </summary>
